The save icon only draws correctly at exactly 16 or 32. Any other IconSize falls back to the 32-unit figures drawn at their raw coordinates, without scaling, inside an IconSize square. At 20 or 24 the glyph overflows its square and is cropped. At 48 it sits small in one corner. The SaveAs corner figure also appears only at exactly 32.

The icon should pick whichever of its two designs is nearer to the requested size and scale it to fill the IconSize square. Sizes 16 and 32 must look exactly as they do today.

Today most coordinates in DefiningGeometry are chosen by a test of the form IconSize == 16.0 ? small point : large point. There are roughly seventy-five of these tests, spread over the body outline, the three drawer figures, drawerPath and the SaveAs overlay. A few more tests of the same kind decide whether the extra SaveAs corner figure is added (IconSize == 32.0) and whether drawerCorner joins the LineFill2 layer (IconSize != 16.0). The transparent background square is built from Rect(0, 0, IconSize, IconSize), and the returned geometry is the same square. Nothing scales the figures, so they are always drawn in whichever unit system the equality test picked.

The first consequence is that only two sizes work. At IconSize 24 the figures are the 32-unit ones. The Save body runs from (2,2) to (29,29), but the background square and the returned geometry are only 24 across. The picture is larger than the square the shape paints, so the DrawingBrush content is cropped. At IconSize 20 it is worse, because the 16-unit design would have fitted but is never chosen. At 48 the 32-unit figures stay 32 units wide inside a 48-unit square. The IconSize documentation admits all of this openly, which suggests it is a known gap rather than a design choice.

What I want is two things. The size should select a layout by nearness rather than by equality, and the chosen layout should then be scaled onto the IconSize square. The two layouts are 16 and 32 units, so their midpoint is 24. Sizes below 24 take the 16-unit figures and everything from 24 upward takes the 32-unit ones. The scale factor is IconSize divided by that layout size.

For 16 and 32 the factor is exactly 1. I apply the transform only when the factor differs from 1, so those two sizes produce the same DrawingGroup as today, with the same figures, the same brushes, the same layer order and no Transform set. That matters because those are the sizes in real use.

To make the layout choice a single decision, I introduce a private LayoutSize (16 below 24, otherwise 32) and an IsSmallLayout test built on it. I also add a small LayoutPoint helper that takes the 16-unit and 32-unit coordinates side by side and returns the one for the current layout. Every IconSize == 16.0 ? new Point(a, b) : new Point(c, d) becomes LayoutPoint(a, b, c, d) with the same four numbers, including the Math.Sqrt(2) bevel expressions. The saveAsPath start point and its segment-list choice, the corner-figure condition and the drawerCorner condition switch to IsSmallLayout as well.

Doing it this way means the threshold lives in one place instead of being retyped seventy-five times. It also means no numeric coordinate changes. I keep the exact figures, so at 16 and 32 the points are bit-for-bit what they were.

The scaling itself goes on the DrawingGroup as a ScaleTransform, set just before the group is handed to Fill. I considered two other routes the code seems to offer. Shape's Stretch is deliberately set to None in the constructor so the returned square is not resized, and stretching there would scale the clip square rather than the drawing. Setting Stretch on the DrawingBrush would only cover the branch that creates a new brush. The branch that reuses an unfrozen DrawingBrush swaps only its Drawing and keeps whatever Stretch the existing brush has. A transform on the drawing travels with the drawing into both branches, so both behave the same.

The transparent background square must describe the layout rather than the final size. It now spans layoutSize by layoutSize, and after the scale it covers exactly the IconSize square, so the drawing's bounds still line up with the returned geometry. The returned geometry keeps its IconSize square. I build that Rect at the very top of the getter and reuse it at the end.

Building the Rect early has a reason. Previously a negative IconSize made the background Rect constructor throw before Fill was touched. With the background now using the positive layout size, that throw would otherwise move to the final return, after Fill had already been replaced. Constructing the bounds first keeps a negative size failing with the same ArgumentException before any state changes. A zero size now takes the 16-unit layout with a scale of 0, and the result is as empty as before.

Two examples show the difference. With IconSize 24 and SaveType Save, the present code draws the 32-unit body from (2,2) to (29,29) against a 24-unit square, so the outline does not fit and is cropped. Under the new code LayoutSize is 32 and the scale is 0.75, so the same body lands from (1.5,1.5) to (21.75,21.75), and the background square of 32 becomes 24. With IconSize 20 and SaveType SaveAs, the present code again uses the 32-unit overlay starting at (11,32), far outside the 20-unit square. The new code uses the 16-unit overlay starting at (6,16) and scales it by 1.25 to (7.5,20), which is on the bottom edge.

The SaveAs corner figure was tied to IconSize == 32.0 only because its points are fixed 32-unit values. Those values are correct for any size drawn in the 32-unit layout, so it is now added whenever IsSmallLayout is false and the type is SaveAs. The same reasoning applies to drawerCorner in the LineFill2 layer. At 32 both conditions hold exactly as before.

Above 32 the picture simply grows, so 48 gets the 32-unit figures at 1.5 times. The pen from ToPen on the SaveAs overlay scales along with the geometry, keeping its proportion to the figure rather than staying a fixed width. That is consistent with treating the icon as one picture.

Several comments become false and need mending. These are the file header (16-unit layout only at 16), the IconSize summary, the constructor remark that the figures keep their unit coordinates, the corner-figure and drawerCorner comments, the drawerPath3 and drawerPath4 comments that say "at size 16", the background-square comment and the LineFill2-layer comment. The quick access logic, the Loaded walk, OnQuickAccessStateChanged and the brush choices are untouched. None of them depend on IconSize.

A test should pin down several behaviours. Sizes 16 and 32 must yield a DrawingGroup with no Transform and the same child count as today for both SaveType values and both quick access states. Size 24 must use the 32-unit figures with a 0.75 ScaleTransform, and for SaveAs it must include the corner figure. Size 20 must use the 16-unit figures at 1.25. A negative size must still throw ArgumentException without changing Fill.

@@ -1,6 +1,7 @@
 /*
- * Draws a save or save-as glyph as a WPF Shape, at a 16-unit layout when IconSize is 16 and a
- * 32-unit layout for any other size. Each registered dependency property routes its change through
+ * Draws a save or save-as glyph as a WPF Shape, from a 16-unit layout when IconSize is below 24 and
+ * a 32-unit layout otherwise, scaled so the picture fills an IconSize square. Each registered
+ * dependency property routes its change through
  * OnValueChanged, which schedules a redraw and raises PropertyChanged. On Loaded, a walk of up to
  * 12 ancestors sets IsParentQuickAccess when a QuickAccessMenuItem is passed and binds
  * IsQuickAccessAbove to the Ribbon's ShowQuickAccessToolBarAboveRibbon, which together switch the
@@ -69,9 +70,10 @@
                 new FrameworkPropertyMetadata(SaveType.Save, FrameworkPropertyMetadataOptions.AffectsRender, OnValueChanged));
 
         /// <summary>
-        /// Only the exact value 16.0 selects the small coordinates; 24, for example, draws the
-        /// 32-unit figures inside a 24-by-24 square, and only 32.0 adds the extra SaveAs corner
-        /// figure.
+        /// Sizes below 24 draw the 16-unit figures and all others the 32-unit figures, including
+        /// the extra SaveAs corner figure; either layout is scaled by IconSize over its own unit
+        /// size, so 16 and 32 draw unscaled, 20 draws the 16-unit figures at 1.25 times and 24
+        /// draws the 32-unit figures at 0.75 times, filling the square in every case.
         /// </summary>
         public static readonly DependencyProperty IconSizeProperty =
             DependencyProperty.Register(
@@ -187,8 +189,8 @@
 
         public SaveIcon()
         {
-            // Stops Shape from scaling the square returned by DefiningGeometry, so the
-            // DrawingBrush figures keep their unit coordinates.
+            // Stops Shape from scaling the square returned by DefiningGeometry; the DrawingBrush
+            // figures are scaled to IconSize there instead.
             Stretch = Stretch.None;
             // The ancestor search needs the element to be in the tree, so it waits for Loaded
             // rather than running here.
@@ -353,6 +355,26 @@
         }
 
         /// <summary>
+        /// Size of the coordinate layout the figures are drawn in: 16 for any IconSize below 24,
+        /// which lies halfway between the two layouts, and 32 otherwise.
+        /// </summary>
+        private double LayoutSize => IconSize < 24.0 ? 16.0 : 32.0;
+
+        /// <summary>
+        /// True when the 16-unit coordinates are used.
+        /// </summary>
+        private bool IsSmallLayout => LayoutSize == 16.0;
+
+        /// <summary>
+        /// Picks the point for the current layout, so each figure states its 16-unit and 32-unit
+        /// coordinates side by side.
+        /// </summary>
+        private Point LayoutPoint(double smallX, double smallY, double largeX, double largeY)
+        {
+            return IsSmallLayout ? new Point(smallX, smallY) : new Point(largeX, largeY);
+        }
+
+        /// <summary>
         /// Each read rebuilds every figure from the current property values, writes the resulting
         /// drawing into Fill, and only then returns the geometry; the shape's visible content
         /// therefore comes entirely from Fill.
@@ -361,6 +383,14 @@
         {
             get
             {
+                // Building the bounds first keeps a negative IconSize failing here, in the Rect
+                // constructor, before Fill is touched.
+                var bounds = new Rect(0, 0, IconSize, IconSize);
+                // The figures are written in the chosen layout's units and scaled onto the
+                // IconSize square at the end; 16 and 32 give a scale of exactly 1.
+                var layoutSize = LayoutSize;
+                var scale = IconSize / layoutSize;
+
                 // Children of a DrawingGroup are drawn in the order added, so each later layer
                 // paints over earlier ones.
                 var drawingGroup = new DrawingGroup();
@@ -371,52 +401,52 @@
                 var bodyFigures = new List<PathFigure>()
                 {
                     new PathFigure(
-                        IconSize == 16.0 ? new Point(0, 0) : new Point(2, 2),
+                        LayoutPoint(0, 0, 2, 2),
                         new List<PathSegment> {
                             new PolyLineSegment(
                                 SaveType != SaveType.Save
                                 ? new List<Point>{
-                                    IconSize == 16.0 ? new Point(15, 0) : new Point(29, 2),
-                                    IconSize == 16.0 ? new Point(15, 5) : new Point(29, 9),
-                                    IconSize == 16.0 ? new Point(15, 5) : new Point(28, 9),
-                                    IconSize == 16.0 ? new Point(14, 5) : new Point(28, 3),
-                                    IconSize == 16.0 ? new Point(14, 1) : new Point(29, 3),
-                                    IconSize == 16.0 ? new Point(12, 1) : new Point(25, 3),
-                                    IconSize == 16.0 ? new Point(12, 5) : new Point(25, 11),
-                                    IconSize == 16.0 ? new Point(11, 6) : new Point(24, 12),
-                                    IconSize == 16.0 ? new Point(11, 1) : new Point(24, 3),
-                                    IconSize == 16.0 ? new Point(4, 1) : new Point(7, 3),
-                                    IconSize == 16.0 ? new Point(4, 6) : new Point(7, 14),
-                                    IconSize == 16.0 ? new Point(11, 6) : new Point(22, 14),
-                                    IconSize == 16.0 ? new Point(10, 7) : new Point(21, 15),
-                                    IconSize == 16.0 ? new Point(3, 7) : new Point(6, 15),
-                                    IconSize == 16.0 ? new Point(3, 1) : new Point(6, 3),
-                                    IconSize == 16.0 ? new Point(1, 1) : new Point(3, 3),
-                                    IconSize == 16.0 ? new Point(1, 14.25 - Math.Sqrt(2)) : new Point(3, 27.25 - Math.Sqrt(2)),
-                                    IconSize == 16.0 ? new Point(0.75 + Math.Sqrt(2), 14) : new Point(3.75 + Math.Sqrt(2), 28),
-                                    IconSize == 16.0 ? new Point(4, 14) : new Point(9, 28),
-                                    IconSize == 16.0 ? new Point(4, 9) : new Point(9, 20),
-                                    IconSize == 16.0 ? new Point(8, 9) : new Point(16, 20),
-                                    IconSize == 16.0 ? new Point(7, 10) : new Point(15, 21),
-                                    IconSize == 16.0 ? new Point(5, 10) : new Point(10, 21),
-                                    IconSize == 16.0 ? new Point(5, 15) : new Point(10, 29),
-                                    IconSize == 16.0 ? new Point(1.75, 15) : new Point(4.75, 29),
-                                    IconSize == 16.0 ? new Point(0, 13.25) : new Point(2, 26.25)
+                                    LayoutPoint(15, 0, 29, 2),
+                                    LayoutPoint(15, 5, 29, 9),
+                                    LayoutPoint(15, 5, 28, 9),
+                                    LayoutPoint(14, 5, 28, 3),
+                                    LayoutPoint(14, 1, 29, 3),
+                                    LayoutPoint(12, 1, 25, 3),
+                                    LayoutPoint(12, 5, 25, 11),
+                                    LayoutPoint(11, 6, 24, 12),
+                                    LayoutPoint(11, 1, 24, 3),
+                                    LayoutPoint(4, 1, 7, 3),
+                                    LayoutPoint(4, 6, 7, 14),
+                                    LayoutPoint(11, 6, 22, 14),
+                                    LayoutPoint(10, 7, 21, 15),
+                                    LayoutPoint(3, 7, 6, 15),
+                                    LayoutPoint(3, 1, 6, 3),
+                                    LayoutPoint(1, 1, 3, 3),
+                                    LayoutPoint(1, 14.25 - Math.Sqrt(2), 3, 27.25 - Math.Sqrt(2)),
+                                    LayoutPoint(0.75 + Math.Sqrt(2), 14, 3.75 + Math.Sqrt(2), 28),
+                                    LayoutPoint(4, 14, 9, 28),
+                                    LayoutPoint(4, 9, 9, 20),
+                                    LayoutPoint(8, 9, 16, 20),
+                                    LayoutPoint(7, 10, 15, 21),
+                                    LayoutPoint(5, 10, 10, 21),
+                                    LayoutPoint(5, 15, 10, 29),
+                                    LayoutPoint(1.75, 15, 4.75, 29),
+                                    LayoutPoint(0, 13.25, 2, 26.25)
                                 }
                                 : new List<Point>{
-                                    IconSize == 16.0 ? new Point(16, 0) : new Point(29, 2),
-                                    IconSize == 16.0 ? new Point(16, 16) : new Point(29, 29),
-                                    IconSize == 16.0 ? new Point(1.75, 16) : new Point(4.75, 29),
-                                    IconSize == 16.0 ? new Point(0, 14.25) : new Point(2, 26.25)
+                                    LayoutPoint(16, 0, 29, 2),
+                                    LayoutPoint(16, 16, 29, 29),
+                                    LayoutPoint(1.75, 16, 4.75, 29),
+                                    LayoutPoint(0, 14.25, 2, 26.25)
                                 },
                             true)
                         },
                     true) }
                 ;
 
-                // This corner figure uses fixed 32-unit points, so it is added only when IconSize
-                // is exactly 32 and the type is SaveAs.
-                if (SaveType == SaveType.SaveAs && IconSize == 32.0)
+                // This corner figure uses fixed 32-unit points, so it is added only in the 32-unit
+                // layout and when the type is SaveAs.
+                if (SaveType == SaveType.SaveAs && !IsSmallLayout)
                     bodyFigures.Add(
                         new PathFigure(
                             new Point(29, 29),
@@ -435,8 +465,8 @@
                             },
                         true));
 
-                // Fixed 32-unit points; it is drawn only for non-Save types at a size other than
-                // 16, alongside drawerPath.
+                // Fixed 32-unit points; it is drawn only for non-Save types in the 32-unit layout,
+                // alongside drawerPath.
                 var drawerCorner = new PathFigure(
                     new Point(28, 28),
                     new List<PathSegment>
@@ -454,34 +484,34 @@
                 // Repeats the inner opening traced in the non-Save body, so filling it with
                 // LineFill2 paints that opening in the second colour.
                 var drawerPath = new PathFigure(
-                    IconSize == 16.0 ? new Point(1, 1) : new Point(3, 3),
+                    LayoutPoint(1, 1, 3, 3),
                     new List<PathSegment>
                     {
                         new PolyLineSegment(
                             new List<Point>
                             {
-                                IconSize == 16.0 ? new Point(3, 1) : new Point(6, 3),
-                                IconSize == 16.0 ? new Point(3, 7) : new Point(6, 15),
-                                IconSize == 16.0 ? new Point(10, 7) : new Point(21, 15),
-                                IconSize == 16.0 ? new Point(11, 6) : new Point(22, 14),
-                                IconSize == 16.0 ? new Point(4, 6) : new Point(7, 14),
-                                IconSize == 16.0 ? new Point(4, 1) : new Point(7, 3),
-                                IconSize == 16.0 ? new Point(11, 1) : new Point(24, 3),
-                                IconSize == 16.0 ? new Point(11, 6) : new Point(24, 12),
-                                IconSize == 16.0 ? new Point(12, 5) : new Point(25, 11),
-                                IconSize == 16.0 ? new Point(12, 1) : new Point(25, 3),
-                                IconSize == 16.0 ? new Point(14, 1) : new Point(28, 3),
-                                IconSize == 16.0 ? new Point(14, 5) : new Point(28, 9),
-                                IconSize == 16.0 ? new Point(12, 5) : new Point(26, 10),
-                                IconSize == 16.0 ? new Point(5, 12) : new Point(12, 24),
-                                IconSize == 16.0 ? new Point(5, 10) : new Point(10, 28),
-                                IconSize == 16.0 ? new Point(7, 10) : new Point(10, 21),
-                                IconSize == 16.0 ? new Point(8, 9) : new Point(15, 21),
-                                IconSize == 16.0 ? new Point(4, 9) : new Point(16, 20),
-                                IconSize == 16.0 ? new Point(4, 13) : new Point(9, 20),
-                                IconSize == 16.0 ? new Point(4, 14) : new Point(9, 28),
-                                IconSize == 16.0 ? new Point(0.75 + Math.Sqrt(2), 14) : new Point(3.75 + Math.Sqrt(2), 28),
-                                IconSize == 16.0 ? new Point(1, 14.25 - Math.Sqrt(2)) : new Point(3, 27.25 - Math.Sqrt(2))
+                                LayoutPoint(3, 1, 6, 3),
+                                LayoutPoint(3, 7, 6, 15),
+                                LayoutPoint(10, 7, 21, 15),
+                                LayoutPoint(11, 6, 22, 14),
+                                LayoutPoint(4, 6, 7, 14),
+                                LayoutPoint(4, 1, 7, 3),
+                                LayoutPoint(11, 1, 24, 3),
+                                LayoutPoint(11, 6, 24, 12),
+                                LayoutPoint(12, 5, 25, 11),
+                                LayoutPoint(12, 1, 25, 3),
+                                LayoutPoint(14, 1, 28, 3),
+                                LayoutPoint(14, 5, 28, 9),
+                                LayoutPoint(12, 5, 26, 10),
+                                LayoutPoint(5, 12, 12, 24),
+                                LayoutPoint(5, 10, 10, 28),
+                                LayoutPoint(7, 10, 10, 21),
+                                LayoutPoint(8, 9, 15, 21),
+                                LayoutPoint(4, 9, 16, 20),
+                                LayoutPoint(4, 13, 9, 20),
+                                LayoutPoint(4, 14, 9, 28),
+                                LayoutPoint(0.75 + Math.Sqrt(2), 14, 3.75 + Math.Sqrt(2), 28),
+                                LayoutPoint(1, 14.25 - Math.Sqrt(2), 3, 27.25 - Math.Sqrt(2))
                             },
                         true),
                     },
@@ -490,56 +520,58 @@
                 // Inner region of the Save icon: filled with its own fixed colour in the normal
                 // style, or added to the body in the quick access style.
                 var drawerPath2 = new PathFigure(
-                    IconSize == 16.0 ? new Point(1, 1) : new Point(3, 3),
+                    LayoutPoint(1, 1, 3, 3),
                     new List<PathSegment>
                     {
                         new PolyLineSegment(
                             new List<Point>
                             {
-                                IconSize == 16.0 ? new Point(3, 1) : new Point(6, 3),
-                                IconSize == 16.0 ? new Point(3, 7) : new Point(6, 15),
-                                IconSize == 16.0 ? new Point(13, 7) : new Point(25, 15),
-                                IconSize == 16.0 ? new Point(13, 1) : new Point(25, 3),
-                                IconSize == 16.0 ? new Point(15, 1) : new Point(28, 3),
-                                IconSize == 16.0 ? new Point(15, 15) : new Point(28, 28),
-                                IconSize == 16.0 ? new Point(12, 15) : new Point(22, 28),
-                                IconSize == 16.0 ? new Point(12, 10) : new Point(22, 20),
-                                IconSize == 16.0 ? new Point(4, 10) : new Point(9, 20),
-                                IconSize == 16.0 ? new Point(4, 15) : new Point(9, 28),
-                                IconSize == 16.0 ? new Point(0.75 + Math.Sqrt(2), 15) : new Point(3.75 + Math.Sqrt(2), 28),
-                                IconSize == 16.0 ? new Point(1, 15.25 - Math.Sqrt(2)) : new Point(3, 27.25 - Math.Sqrt(2))
+                                LayoutPoint(3, 1, 6, 3),
+                                LayoutPoint(3, 7, 6, 15),
+                                LayoutPoint(13, 7, 25, 15),
+                                LayoutPoint(13, 1, 25, 3),
+                                LayoutPoint(15, 1, 28, 3),
+                                LayoutPoint(15, 15, 28, 28),
+                                LayoutPoint(12, 15, 22, 28),
+                                LayoutPoint(12, 10, 22, 20),
+                                LayoutPoint(4, 10, 9, 20),
+                                LayoutPoint(4, 15, 9, 28),
+                                LayoutPoint(0.75 + Math.Sqrt(2), 15, 3.75 + Math.Sqrt(2), 28),
+                                LayoutPoint(1, 15.25 - Math.Sqrt(2), 3, 27.25 - Math.Sqrt(2))
                             },
                         true),
                     },
                     true);
 
-                // Rectangle from (4,1) to (12,6) at size 16, or (7,3) to (24,14) otherwise.
+                // Rectangle from (4,1) to (12,6) in the 16-unit layout, or (7,3) to (24,14) in the
+                // 32-unit one.
                 var drawerPath3 = new PathFigure(
-                    IconSize == 16.0 ? new Point(4, 1) : new Point(7, 3),
+                    LayoutPoint(4, 1, 7, 3),
                     new List<PathSegment>
                     {
                         new PolyLineSegment(
                             new List<Point>
                             {
-                                IconSize == 16.0 ? new Point(12, 1) : new Point(24, 3),
-                                IconSize == 16.0 ? new Point(12, 6) : new Point(24, 14),
-                                IconSize == 16.0 ? new Point(4, 6) : new Point(7, 14)
+                                LayoutPoint(12, 1, 24, 3),
+                                LayoutPoint(12, 6, 24, 14),
+                                LayoutPoint(4, 6, 7, 14)
                             },
                         true),
                     },
                     true);
 
-                // Rectangle from (5,11) to (11,15) at size 16, or (10,21) to (21,28) otherwise.
+                // Rectangle from (5,11) to (11,15) in the 16-unit layout, or (10,21) to (21,28) in
+                // the 32-unit one.
                 var drawerPath4 = new PathFigure(
-                    IconSize == 16.0 ? new Point(5, 11) : new Point(10, 21),
+                    LayoutPoint(5, 11, 10, 21),
                     new List<PathSegment>
                     {
                         new PolyLineSegment(
                             new List<Point>
                             {
-                                IconSize == 16.0 ? new Point(11, 11) : new Point(21, 21),
-                                IconSize == 16.0 ? new Point(11, 15) : new Point(21, 28),
-                                IconSize == 16.0 ? new Point(5, 15) : new Point(10, 28),
+                                LayoutPoint(11, 11, 21, 21),
+                                LayoutPoint(11, 15, 21, 28),
+                                LayoutPoint(5, 15, 10, 28),
                             },
                         true),
                     },
@@ -551,8 +583,8 @@
                 List<PathFigure> saveAsPath = new List<PathFigure>
                 {
                     new PathFigure(
-                        IconSize == 16.0 ? new Point(6, 16) : new Point(11, 32),
-                        IconSize != 16.0
+                        LayoutPoint(6, 16, 11, 32),
+                        !IsSmallLayout
                         ? new List<PathSegment>
                         {
                             new PolyLineSegment(
@@ -615,9 +647,10 @@
                 if (IsQuickAccessAbove && IsParentQuickAccess && SaveType == SaveType.Save)
                     bodyFigures.AddRange(new List<PathFigure> { drawerPath2, drawerPath3, drawerPath4 });
 
-                // Square of exactly IconSize from the origin, made from a hex string through
-                // FromHexToBrush; it fixes the drawing's bounds to the full square so the other
-                // figures keep their positions inside the DrawingBrush.
+                // Square of the layout size from the origin, made from a hex string through
+                // FromHexToBrush; once scaled it covers exactly the IconSize square and fixes the
+                // drawing's bounds to it, so the other figures keep their positions inside the
+                // DrawingBrush.
                 drawingGroup.Children.Add(new GeometryDrawing(
                     "#00FFFFFF".FromHexToBrush(1.0),
                     new Pen(null, 0),
@@ -625,8 +658,8 @@
                         new Rect(
                             0,
                             0,
-                            IconSize,
-                            IconSize)
+                            layoutSize,
+                            layoutSize)
                         )
                     )
                 );
@@ -671,7 +704,7 @@
                         );
 
                     // Save covers drawerPath2 with drawerPath3 and drawerPath4 in LineFill2;
-                    // non-Save types fill drawerPath, plus drawerCorner when IconSize is not 16.
+                    // non-Save types fill drawerPath, plus drawerCorner in the 32-unit layout.
                     drawingGroup.Children.Add(
                         new GeometryDrawing(
                             LineFill2,
@@ -679,7 +712,7 @@
                             new PathGeometry
                             (
                                 SaveType != SaveType.Save
-                                ? IconSize != 16.0
+                                ? !IsSmallLayout
                                 ? new List<PathFigure>
                                 {
                                     drawerCorner,
@@ -698,6 +731,11 @@
                         )
                     );
                 }
+
+                // Maps the layout's units onto the IconSize square; at 16 and 32 the scale is 1 and
+                // the drawing is left without a transform.
+                if (scale != 1.0)
+                    drawingGroup.Transform = new ScaleTransform(scale, scale);
 
                 // A frozen Freezable cannot be modified, so a frozen DrawingBrush or a Fill of any
                 // other type is replaced by a new unstretched DrawingBrush holding this drawing.
@@ -718,7 +756,7 @@
 
                 // Shape paints this square with Fill, so the rendered icon is the DrawingBrush
                 // content clipped to an IconSize square.
-                return new RectangleGeometry(new Rect(0, 0, IconSize, IconSize));
+                return new RectangleGeometry(bounds);
             }
         }
     }
